Showing an article in the graph breaks when the ids do not match the nodes the graph has. An article without a node, or a link to one, ends in a null reference, and a bad link leaves the graph half updated: two nodes look active and later links get no line. Showing the current article again also makes its node lose its active look.

An article without a node should be logged and leave the graph as it was. A link without a node should be logged and skipped while the other links are drawn. Repeating the current article should keep it active.

NextArticle takes an id and a list of linked ids and trusts that every one of them has a node. It adds the id to _foundArticles, looks the node up with nodes.Find and sets Active and Visible on the result straight away. Find returns null when nothing matches, so an unknown id is first recorded as found and then throws on node.Active.

The link loop makes the same assumption in a worse spot. When no line joins the pair yet, it calls _createLine with nodes.Find for the link followed directly by .Visible. If the linked article has no node, that expression throws while the arguments are being evaluated, before _createLine runs at all. By then the new node is already active, but the previous node has not been deactivated and _currentArticle has not moved.

Take a graph with nodes 3 and 7, where 3 is current, and a call NextArticle(7, [9, 3]) with no node for 9. Under the present lines 7 is recorded and becomes active and visible, then link 9 throws. Node 3 stays active beside 7, _currentArticle is still 3, and link 3 is never reached, so 7 and 3 get no line. The next good call would deactivate 3 again rather than 7, leaving 7 looking active although nobody is on it.

_createLine does hold a check for missing nodes, but it helps nobody. The origin has been dereferenced in NextArticle and the target in the argument list, so a missing one never gets that far. Even if it did, the check only logs "A node could not be found..." and carries on with a null node, and by that time the image has already been instantiated and parented to the canvas. The intention is right; the check sits too late and does not stop.

The third case needs no bad id. When the article that is already current is passed again, node.Active is set to true, and then the block for the previously current node finds _currentArticle equal to id and sets Active to false on that very node. So a call with 7 while 7 is current ends with _currentArticle at 7 and its node inactive. The mediator hands over article.KeywordId on each call, and returning to the same article twice in a row is probably an ordinary thing for a player to do.

For an unknown article I want NextArticle to look the node up first, log an error naming the id, and return before touching anything. Moving _foundArticles.Add below that check matters, because an id that is not in the graph should not be remembered as found in it. The last article that does have a node stays current and active. Clearing the active look instead is tempting, but then the graph would show no position at all, and the last known one is more useful.

For links I let _createLine own the decision. It looks up both ends at its very top through GetNode, and if either is missing it logs both ids and returns before Resources.Load and Instantiate, so no stray image is left behind. The loop in NextArticle then only passes the two ids and moves on to the next link. A second null check in the loop would also work, but it would duplicate the one _createLine already tries to make, and the two could drift apart.

That means the active flag can no longer be computed by the caller, since computing it is exactly what throws today. I drop that parameter and let _createLine read node2.Visible when it sets laser.Active. It is the same property of the same node, so a line to a visible node still starts full and a line to a hidden one still starts half. The method is private, so the changed signature reaches no other class.

With the new lines, the example call logs "No line from article 7 to article 9: a node could not be found.", then creates the line from 7 to 3, which starts full because 3 is already visible. Node 3 loses its active look and _currentArticle becomes 7. A following call with an unknown 12 logs the error and leaves 7 active and current. A second call with 7 skips the deactivation, because the condition now also requires _currentArticle to differ from id.

One side effect deserves a mention: a call that arrives before any node has been built also finds nothing, so it is now logged and dropped where it used to throw. I do not queue it, since that would be a separate feature with its own ordering questions. I keep Debug.LogError for both cases because the existing check uses it and because such an id probably means that the template and the article data disagree, which someone should see.

The node variables in _createLine become NodeView rather than GameObject. The remaining uses should need only the transform, which a component offers just as a game object does, but I have to confirm that for the rest of the method. NextArticle and GetNode keep their signatures, so the mediator and HellinkModel compile as before. Several comments become untrue and need mending: the one on _currentArticle, the one on _foundArticles, and the summary saying that the next line throws.

Tests should pin down the three cases separately. An unknown article must leave the current node active and must not throw. A list with an unknown id ahead of a known one must still produce the line to the known one, deactivate the previous node and add exactly one image to the canvas. Passing the current article twice must leave its node active. A plain move from one known article to another belongs beside them, to show that the previous node still loses its active look.

@@ -4,8 +4,9 @@
  * happens last. Each node is placed by scaling template coordinates to this RectTransform's size
  * and starts hidden and inactive. NextArticle then reveals the given node and creates a line to
  * each of its links unless one already joins that pair. It also switches every line between found
- * articles to its full sprite. Line sprites come from eighteen arrow sprites loaded in Start,
- * chosen by the complexity of both ends and by whether the link goes both ways.
+ * articles to its full sprite. Ids that the graph has no node for are logged and left out. Line
+ * sprites come from eighteen arrow sprites loaded in Start, chosen by the complexity of both ends
+ * and by whether the link goes both ways.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         /// </summary>
         private Vector2 scale = new Vector2(1f, 1f);
         /// <summary>
-        /// The id of the node that NextArticle last made current; it stays -1 until the first call.
+        /// The id of the node that NextArticle last made current; it stays -1 until NextArticle
+        /// gets an id that has a node.
         /// </summary>
         private int _currentArticle = -1;
 
@@ -69,7 +71,8 @@
         public List<NodeView> nodes = new List<NodeView>();
 
         /// <summary>
-        /// Holds every id passed to NextArticle, in call order, with repeats kept.
+        /// Holds every id passed to NextArticle that has a node, in call order, with repeats kept;
+        /// ids without a node are never recorded.
         /// </summary>
         private List<int> _foundArticles = new List<int>();
 
@@ -185,26 +188,36 @@
         }
         /// <summary>
         /// Records id as found, reveals and activates its node, and makes it the current one;
-        /// alphaLinks are the ids its lines lead to. An id with no node leaves node null, and the
-        /// next line then throws.
+        /// alphaLinks are the ids its lines lead to. An id with no node is logged and changes
+        /// nothing, so the last article that has a node stays current. Passing the current id
+        /// again keeps its node active.
         /// </summary>
         public void NextArticle (int id, List<int> alphaLinks) {
+            var node = GetNode(id);
+            if (node == null) {
+                Debug.LogError("No node in the graph for article " + id + ", the graph stays as it is.");
+                return;
+            }
+
+            // Recorded only now, so that an article outside the graph never counts as found.
             _foundArticles.Add(id);
-            var node = nodes.Find (i => {return i.Id == id;});
             node.Active = true;
             node.Visible = true;
 
-            // A line is created only when no existing line joins the pair in either direction; it
-            // starts full only if the linked node is already visible.
+            // A line is created only when no existing line joins the pair in either direction. A
+            // link to an article without a node is skipped by _createLine, and the links after it
+            // are still handled.
             foreach (int link in alphaLinks) {
                 if (lasers.Find (i => {
                     return i.IsLined (id, link);
                 }) == null) {
-					_createLine (id, link, nodes.Find(i => { return i.Id == link; }).Visible);
-                }
-            }
-            // The previously current node loses its active look, while it stays visible.
-            if(_currentArticle > -1) {
+                    _createLine (id, link);
+                }
+            }
+            // The previously current node loses its active look, while it stays visible. When the
+            // same article comes twice in a row, that node is the one just activated above, so it
+            // is left alone.
+            if(_currentArticle > -1 && _currentArticle != id) {
                 nodes.Find (i => {return i.Id == _currentArticle;}).Active = false;
             }
             _currentArticle = id;
@@ -226,9 +239,21 @@
 
 		/// <summary>
 		/// Creates a line image from node id1 to node id2, picks its sprite using the model, and
-		/// then stretches and rotates the image to span the two nodes.
+		/// then stretches and rotates the image to span the two nodes. The line starts full only
+		/// if node id2 is already visible. When either id has no node, this is logged and no line
+		/// is created.
 		/// </summary>
-		private void _createLine(int id1, int id2, bool active) {
+		private void _createLine(int id1, int id2) {
+            // Both ends are looked up before anything is instantiated, so that a link that cannot
+            // be drawn leaves no stray image on the canvas.
+            NodeView node1 = GetNode(id1);
+            NodeView node2 = GetNode(id2);
+            if (node1 == null || node2 == null)
+            {
+                Debug.LogError("No line from article " + id1 + " to article " + id2 + ": a node could not be found.");
+                return;
+            }
+
             Image imgProto = Resources.Load<Image>("Prefab/ImageLaser");
             Image img = Instantiate(imgProto);
             img.transform.SetParent(this.gameObject.transform, false);
@@ -236,14 +261,6 @@
             // distance between the nodes.
             img.type = Image.Type.Sliced;
 
-
-            GameObject node1 = nodes.Find(i => { return i.Id == id1; })?.gameObject;
-            GameObject node2 = nodes.Find(i => { return i.Id == id2; })?.gameObject;
-            if (node1 == null || node2 == null)
-            {
-                Debug.LogError("A node could not be found...");
-            }
-
             // A link counts as double when each article's link list holds the other; for example,
             // links(4)=[7] and links(7)=[2,4] give double, while links(7)=[2] gives single.
             var doubleBond = model.GetAllArticleLinks(id1).FindAll(i => i == id2).Count > 0 && model.GetAllArticleLinks(id2).FindAll(i => i == id1).Count > 0;
@@ -258,7 +275,7 @@
 
             // This sets the sprite and the height (25 when full, 10 when half) before the width is
             // set below; the width line then keeps that height.
-            laser.Active = active;
+            laser.Active = node2.Visible;
 
             RectTransform rect = img.GetComponent<RectTransform>();
 
